The compass pins off-screen door arrows 100 px from the left or right screen edge and stacks them 25 px apart per door. Both numbers are fixed in code. That suits one screen size but not every HUD layout or resolution. Make the edge distance and the vertical spacing adjustable per compass instance. The defaults must keep today's look exactly.

In `Update`, when a door projects outside the viewport or behind the camera, the icon goes to one of two x positions: `100` or `Camera.main.pixelWidth - 100`. The side comes from comparing `pos.x` with `((100 + Camera.main.pixelWidth - 100) / 2f)`. That expression is just half the width, but the literal appears in it anyway. The icon is then mirrored when `newPos.x == 100` and raised by `Vector2.up * (25) * i`. So the margin appears nine times in this block and the spacing once. Changing either means editing several coupled literals, and nothing can be tuned from the inspector. Wide screens, small screens, or a different arrow sprite size may all need other values.

I will add two serialized fields next to the existing materials: `edgeMargin`, defaulting to 100, and `arrowSpacing`, defaulting to 25. Because they use field initializers, a Compass built with `AddComponent`, as the HUD setup code probably does, gets the same values it effectively gets today. The HUD setup only assigns the five sprites by name, so it is unaffected.

I will also compute the side once, as a bool `onLeft`, instead of re-deriving it from the resulting x coordinate. The current mirroring test compares a float position against the literal 100. Once the margin is configurable, that comparison would have to become `newPos.x == edgeMargin`. That version breaks when the two edges coincide, for example when `pixelWidth` equals twice the margin, because a right-side arrow would be flipped too. Deciding the side directly also lets me drop the redundant midpoint arithmetic in favour of `Camera.main.pixelWidth / 2f`. The side logic is unchanged. In front of the camera, a door is on the left when `pos.x <= midX`. Behind the camera, it is on the left when `pos.x > midX`. This matches the two original branches, which put the arrow on the right for `pos.x > mid` and for `pos.x <= mid` respectively.

Example: at 1920 px wide with defaults, a door projected to x=1500 in front of the camera gives `onLeft` false and x = 1920 - 100 = 1820, the same as now. Door index 2 is raised 2 * 25 = 50 px, also unchanged. With `edgeMargin` set to 60 and `arrowSpacing` to 40, the same door sits at x=1860 and index 2 is raised 80 px. A door behind the camera at x=200 gives `onLeft` false, so the arrow is placed at x=1860 with scale (1,1,1).

The comments about the 1820 example and the 25 px per index step must mention that those numbers are the defaults. A test should pin three things: default values reproduce the old positions on both sides and both depth cases, a custom margin moves both edges symmetrically, and only left-side arrows get the negative x scale. That last check should include a width equal to twice the margin, where the old equality test would have mis-flipped right-side arrows.

@@ -35,6 +35,13 @@
     [SerializeField]
     Material matTarget;
 
+    // Distance in pixels between an off-screen arrow and the screen edge it is pinned to.
+    [SerializeField]
+    float edgeMargin = 100f;
+    // Vertical gap in pixels between the arrows of consecutive doors.
+    [SerializeField]
+    float arrowSpacing = 25f;
+
     /// <summary>
     /// The empty array keeps positions non-null before the first room change arrives.
     /// </summary>
@@ -163,14 +170,15 @@
                     }
                     else
                     {
-                        // The midpoint reduces to half the width, so at 1920 px a door at x=1500
-                        // sits on the right edge at x=1820. When the point is behind the camera (z
-                        // < 0), the side is swapped.
-                        if (pos.z >= 0) newPos = new Vector2((pos.x > ((100 + Camera.main.pixelWidth - 100) / 2f)) ? Camera.main.pixelWidth - 100 : 100, Camera.main.pixelHeight / 2f);
-                        else newPos = new Vector2((pos.x <= ((100 + Camera.main.pixelWidth - 100) / 2f)) ? Camera.main.pixelWidth - 100 : 100, Camera.main.pixelHeight / 2f);
+                        // The midpoint is half the width, so at 1920 px with the default margin of
+                        // 100 a door at x=1500 sits on the right edge at x=1820. When the point is
+                        // behind the camera (z < 0), the side is swapped.
+                        float midX = Camera.main.pixelWidth / 2f;
+                        bool onLeft = (pos.z >= 0) ? pos.x <= midX : pos.x > midX;
+                        newPos = new Vector2(onLeft ? edgeMargin : Camera.main.pixelWidth - edgeMargin, Camera.main.pixelHeight / 2f);
 
                         // Arrows on the left edge are mirrored horizontally so they point outward.
-                        if (newPos.x == 100)
+                        if (onLeft)
                         {
                             child[i].transform.localScale = new Vector3(-1, 1, 1);
                         }
@@ -179,9 +187,9 @@
                             child[i].transform.localScale = Vector3.one;
                         }
                         child[i].color = Color.white;
-                        // Each icon is raised 25 px per index, for example 50 px for index 2, so
-                        // arrows on the same edge don't overlap.
-                        newPos += Vector2.up * (25) * i;
+                        // Each icon is raised arrowSpacing px per index, for example 50 px for index 2
+                        // with the default of 25, so arrows on the same edge don't overlap.
+                        newPos += Vector2.up * arrowSpacing * i;
                         child[i].sprite = texArrow;
                     }
 
